When a user ticks or unticks a row, anything listening for the IsSelected change notification and checking whether the row is dirty gets the wrong answer, because the row is still reported as clean at that moment. By the time listeners hear about a selection change, the row should already count as modified. The owner's selection callback should still come last, and re-setting the same value should still do nothing.

The IsSelected setter hands its work to Set, the MVVM Light helper that compares the values, stores the new one, raises PropertyChanged and only then returns true. OnIsSelectedChanged runs after that return, and it is the place where AddConditionalIsDirty is called. So the notification goes out while the row's dirty state still describes the old selection. A handler that reacts to IsSelected by asking whether there is something to save probably concludes there is not, and nothing tells it to look again unless it also follows the dirty state separately.

Take a clean row with IsSelected false and assign true. Today a PropertyChanged listener sees IsSelected as true and the row as clean; the row becomes dirty afterwards, and then the owner's callback runs. With the new order the field becomes true, the row is marked dirty, PropertyChanged is raised and the callback runs last, so the same listener sees a selected, dirty row. Assigning true to a row that is already true does nothing today because Set returns false, and it still does nothing because the setter makes the comparison itself. AddConditionalIsDirty keeps deciding whether marking applies; I only move when it is asked.

The smaller alternative is to call AddConditionalIsDirty just before Set. That merely swaps the problem: anyone reacting to the row becoming dirty would then read the old IsSelected value. Storing the field first, then marking, then announcing gives both kinds of listener a consistent row, and that requires splitting apart the steps Set bundles together. Writing the field directly is nothing new for this class, since SetSelection is already described as doing so. I keep the announcement ahead of the callback, because an owner may recompute things such as a count of selected rows there and expect bindings to have been told already.

Dropping Set has one consequence to check: depending on the library version, Set may also raise a PropertyChanging event before storing the value. Bindings do not use that event, so I expect no effect, but a search for subscribers is worthwhile. Callers are otherwise unaffected. Recruitment code assigns IsSelected = true on a found row and still gets a dirty row and a callback, while the pool configuration code preselects approvers through SetSelection, whose behaviour I leave alone. Its comment does need a new wording, because it speaks of bypassing Set, which the setter no longer uses.

A test should subscribe to PropertyChanged on a clean row that is allowed to mark itself dirty, assign a new IsSelected value, and record the dirty state inside the handler, expecting it to be dirty already. It should also pin down that the callback fires once, after the notification, and that assigning the current value produces neither a notification nor a callback.

@@ -150,10 +150,13 @@
 			get { return _isSelected ; } 
 			set 
 			{ 
-                // Set returns false when the value is unchanged, so re-selecting a selected row
-                // marks nothing dirty and calls no callback.
-                if (Set(() => IsSelected, ref _isSelected , value))
-                {
+                // Re-selecting a selected row marks nothing dirty, raises nothing and calls no
+                // callback.
+                if (_isSelected != value)
+                {
+                    // Stored without Set, which would raise PropertyChanged before the row has
+                    // been marked dirty; OnIsSelectedChanged raises it at the right moment.
+                    _isSelected = value;
                     OnIsSelectedChanged();
                 }
 
@@ -232,17 +235,19 @@
         #region IsSelected
 	
 	    /// <summary>
-	    /// Runs only after Set has stored a changed value; the row is marked dirty before the
-	    /// owner's callback runs.
+	    /// Runs only after the setter has stored a changed value. The row is marked dirty before
+	    /// PropertyChanged is raised, so a listener finds the new selection and the dirty state
+	    /// in agreement; the owner's callback runs last.
 	    /// </summary>
 	    private void OnIsSelectedChanged()
         {
 		    AddConditionalIsDirty();
+		    RaisePropertyChanged(() => IsSelected);
 		    RaiseOnSelectionChanged();
     	}
 	
 	    /// <summary>
-	    /// Writes the field directly and bypasses Set, so the owner can change the selection
+	    /// Writes the field directly and bypasses the setter, so the owner can change the selection
 	    /// without being called back or dirtying the row.
 	    /// </summary>
 	    public void SetSelection(bool isSelected)
